When a CSV of goods multipliers is imported, rows that cannot be used simply vanish: too few columns, a blank code, an unreadable exchange, category or multiplier, or a failed name lookup. The user gets no sign that the list is incomplete. After an import, tell the user how many rows were left out and where they are in the file, without flagging empty rows. Usable rows must still import as today.

The import loop has three ways to drop a row, and none of them leaves a trace. A row with fewer than five fields falls past the length check. A row with a blank code, or with an exchange, category or multiplier that does not parse, falls past the inner condition. A row whose blank name cannot be looked up hits `continue`. In all three cases `strFeedBack` stays empty, and an empty string is what the method returns when there is no problem. A wrong multiplier is easy to miss in a list of goods, and a missing entry is easier still.

I want each of those exits to record the line it happened on, and the loop to turn the record into feedback once it finishes. The method already returns a feedback string that the caller shows when it is non-empty, so no new channel is needed. Rejecting the whole file on the first bad row would be the stricter choice, but it would take away rows that import correctly today. A bare count would be simpler, but it would leave the user hunting through the file, so I keep the line numbers. The header is line 1, so the first data row is line 2, as a text editor numbers them.

Take a header followed by `X,,DCE,CategoryFutures,3` on line 2 and `Y,Name,DCE,CategoryFutures,two` on line 3. Assuming the name lookup for X succeeds, the present code adds X with multiplier 3, drops Y because `two` is not an integer, and returns an empty string. The new code adds X in the same way and returns `有1行未能导入，行号：3`. If line 3 holds `Y,Name,DCE` instead, the length check drops it and the same message comes back.

Empty rows need care. A blank line splits into one field and is ignored today, and a row of bare separators such as `,,,,` has a blank code and is ignored too. Spreadsheets probably leave such rows at the end of a file, so reporting them would be noise. I pass over any line that holds nothing but commas and whitespace, while still counting it so that later numbers stay right. A badly broken file could make the message very long, so it names at most ten lines and ends with `等` when there are more, while the count stays complete. If an exception interrupts the loop, the generic failure text in the `catch` still applies.

Tests should pin down one dropped row per exit, the numbering after a blank line, an empty result for a fully usable file, and the difference between ten and eleven dropped rows. One thing still has to be checked: `strError` is shared by all rows, so if the lookup service does not clear it on success, one failed lookup also drops later rows with blank names. I leave that behaviour alone, but those rows will now at least be listed.

@@ -354,11 +354,21 @@
                         torsafen.NativeCategory category = torsafen.NativeCategory.CategoryFutures;
                         torsafen.NativeExchange exchange = torsafen.NativeExchange.DCE;
                         string strError = string.Empty;
+                        // The header is line 1, so the first data row is line 2.
+                        int nLineNo = 1;
+                        var lsSkippedLines = new List<int>();
                         while (!readStream.EndOfStream)
                         {
-                            var arrItems = readStream.ReadLine().Split(',');
+                            string strLine = readStream.ReadLine();
+                            nLineNo++;
+                            // Rows holding nothing but separators are not worth reporting.
+                            if (string.IsNullOrWhiteSpace(strLine.Replace(",", "")))
+                            {
+                                continue;
+                            }
+                            var arrItems = strLine.Split(',');
                             // Fields are split on every comma. Rows with fewer than five fields
-                            // are skipped without notice, and fields past the fifth are ignored.
+                            // are skipped and reported, and fields past the fifth are ignored.
                             if (arrItems.Length >= 5)
                             {
                                 // A row is used only when the code is not blank and the exchange,
@@ -373,10 +383,11 @@
                                     if (string.IsNullOrWhiteSpace(strName))
                                     {
                                         // A blank name is filled from the service, and the row is
-                                        // dropped if the lookup reports an error.
+                                        // dropped and reported if the lookup gives an error.
                                         strName = GoodsPropertyService.Instance.GetCodeNameByCodeID(temp, ref strError);
                                         if (!string.IsNullOrEmpty(strError))
                                         {
+                                            lsSkippedLines.Add(nLineNo);
                                             continue;
                                         }
                                     }
@@ -385,8 +396,17 @@
                                     // duplicate.
                                     AddGoodsToList(temp, strName, nTimes, true);
                                 }
+                                else
+                                {
+                                    lsSkippedLines.Add(nLineNo);
+                                }
+                            }
+                            else
+                            {
+                                lsSkippedLines.Add(nLineNo);
                             }
                         }
+                        strFeedBack = GetSkippedFeedBack(lsSkippedLines);
                     }
                     else
                     {
@@ -410,6 +430,27 @@
             // An empty string means no problem, and the caller shows a message only when this is
             // non-empty.
             return strFeedBack;
+        }
+
+        /// <summary>
+        /// 生成未导入行的提示
+        /// </summary>
+        /// <param name="lsSkippedLines">未导入行的行号</param>
+        /// <returns>提示内容，没有未导入行时为空</returns>
+        string GetSkippedFeedBack(List<int> lsSkippedLines)
+        {
+            if (lsSkippedLines.Count < 1)
+            {
+                return string.Empty;
+            }
+            // Only the first few line numbers are listed, to keep the message box readable.
+            const int nMaxShown = 10;
+            string strLines = string.Join("、", lsSkippedLines.Take(nMaxShown));
+            if (lsSkippedLines.Count > nMaxShown)
+            {
+                strLines += "等";
+            }
+            return string.Format("有{0}行未能导入，行号：{1}", lsSkippedLines.Count, strLines);
         }
 
         /// <summary>
